The TX Text Control adapter declares the full set of text box events, but only text changes, key presses, mouse clicks and focus ever reach listeners. Resize, MouseWheel, ControlPaint and Disposed never fire, so anything that has to redraw or recalculate when the control is repainted, resized, scrolled with the wheel or thrown away never hears about it. The focus subscription also cannot be undone. The adapter should forward these control events with itself as sender. It should drop all of its subscriptions once the control is disposed, or when the adapter itself is finalized.

The adapter exists so that the underlining code can treat a TX TextControl like any other IAYTTextBox. Most of that contract is a list of events: VScrolled, VScrollEnd, HScrolled, ControlPaint, TextChanged, KeyUp, KeyDown, MouseDown, GotFocus, Disposed, FormatChanged, MouseUp, MouseWheel, ScrollCaret and Resize. Only a handful of them have a forwarder behind them. OnTextChanged, OnKeyUp, OnKeyDown, OnMousePressed and OnMouseReleased re-raise the control's events with the adapter as sender. GotFocus is forwarded by an inline anonymous delegate in the constructor. Every other event is declared and never raised by anything in the class.

Some of those silent events cannot be fed from this side without knowing more of the TX Text Control API. The control has no obvious vertical scroll event in the members this file already uses, and FormatChanged has no equivalent among them either. Four of them, though, map directly onto events that every Windows Forms control has. Those are Resize, MouseWheel, Paint and Disposed. The wrapped control already behaves as a Control here: the file reads its Handle, ClientSize, Font and ContextMenu, calls SuspendLayout on it, and subscribes to KeyDown, MouseDown and GotFocus. So subscribing to those four is grounded in what the file already relies on, and it leaves the remaining events as they are rather than inventing sources for them.

This matters for a spell-as-you-type component in a concrete way. Underlines that are drawn over a control have to be redrawn after the control paints itself. They need recalculating when the control changes size or its content moves under a mouse wheel scroll. When the wrapped control goes away, the adapter and anything listening to it should stop treating it as live. Today a listener that hooks adapter.ControlPaint or adapter.Resize waits forever. Wiring the control's Paint to ControlPaint is probably the most important of the four, since the underline code most likely redraws from it.

The second weakness is in the teardown. The constructor comment admits that focus is forwarded by an inline delegate, "so there is no named method for a later -= to refer to". Accordingly, the finalizer unsubscribes Changed, KeyDown, KeyUp, MouseDown and MouseUp, but not GotFocus. That subscription stays on the control for as long as the control lives. The finalizer is also the only place where anything is unsubscribed at all. If the control is disposed while the adapter is still referenced, for instance held in an array of text components, every forwarder stays attached to a dead control.

I want each forwarded event to follow the pattern the class already uses. That means a small named method that checks the adapter's event for null and raises it with this as sender, subscribed in the constructor with an explicit delegate constructor. GotFocus moves to a named OnGotFocus, which makes it removable like the others. MouseWheel gets OnMouseWheel with a MouseEventHandler, Resize gets OnResize, and Paint gets OnPaint. ControlPaint is declared as a plain EventHandler while the control's Paint delivers PaintEventArgs. PaintEventArgs derives from EventArgs, so OnPaint can take a PaintEventArgs and hand the same object to ControlPaint unchanged. A listener that casts it back to PaintEventArgs gets the control's Graphics and clip rectangle.

For teardown I pull the unsubscribing out of the finalizer into one private method, Detach, that removes every subscription the constructor made, the new ones included. It is guarded by a bool field, attached, which the constructor sets to true after subscribing and Detach clears before it unsubscribes. Detach is reached from two places. OnDisposed forwards the control's Disposed event to the adapter's Disposed listeners first and then calls Detach. The finalizer just calls Detach. Whichever comes first does the work, and the second call returns at once, so the finalizer never walks the control's event lists again after a disposal has already cleaned up.

I considered an Attach method called from the constructor, so that subscribing and unsubscribing would sit side by side. But the constructor's existing subscriptions are written in a loose style that I have no reason to touch. Keeping them and appending the new ones, plus setting attached, changes less. Detach reuses the finalizer's existing lines and comment about delegate equality, which stays true. I also considered making the adapter IDisposable. The interface it implements may not allow that, and nothing that constructs adapters would call it. The control's own Disposed event is the natural signal for the end of the adapter's useful life.

Removing a handler from inside that same event's invocation is safe. The Disposed event fires through a delegate that was already fetched, so OnDisposed unsubscribing itself does not disturb the call in progress. The order inside OnDisposed is deliberate. Listeners of the adapter's Disposed get to react while the adapter still reports the control's state, and only afterwards are the forwarders cut.

Here is a concrete case. Take an adapter around a control where a listener has hooked ControlPaint and Resize, and the user widens the form so the control grows from 200 to 300 pixels wide. Under the present lines the control raises Resize and then Paint, and neither reaches the adapter, so the listener's handlers run zero times. Under the new lines OnResize raises Resize(adapter, e) once, and OnPaint raises ControlPaint(adapter, paintArgs) for each repaint. The listener sees the adapter as sender and can read adapter.Width, which already returns txc.Width, now 300.

A second case is disposal. A form disposes its TextControl while an adapter around it is still stored in a component's list. Today nothing happens on the adapter side: its Disposed event stays silent, and all six subscriptions, five named plus the anonymous focus one, remain on the control. With the change the adapter raises Disposed(adapter, e) once and then Detach removes ten subscriptions and sets attached to false. When the adapter is later finalized, Detach sees attached is false and returns without touching the disposed control.

Some edges need thought. A TextControl that is disposed before the adapter is constructed would never raise Disposed again, so the adapter would stay attached until finalized, which is the same as today. Whether TX Text Control raises the ordinary Paint event for its own drawing, rather than painting through an inner window, still has to be checked against the control. If it does not, ControlPaint stays quiet, but nothing breaks. MouseWheel on a Control is hidden from designers but public, so subscribing to it compiles like the other control events.

Callers keep working unchanged. They construct adapters around a text control and assign them to TextComponent or TextComponents. The constructor signature is the same, the public events keep their names and delegate types, and the added members are private. Listeners that relied only on TextChanged, key, mouse and focus events see exactly the same calls as before. GotFocus still fires once per focus with the adapter as sender, now from a named method.

A test should construct an adapter around a control and hook Resize, MouseWheel, ControlPaint and Disposed. Changing the control's size should raise Resize once with the adapter as sender. Disposing the control should raise the adapter's Disposed once. After disposal, no adapter events should fire any more. Running the finalizer path after disposal should not throw. The file header comment also lists which events the constructor subscribes to, so it needs updating to name the new ones and the detaching. The field comment on txc stays as it is, but the new attached field gets its own short summary.

@@ -3,8 +3,10 @@
  * text box. Selection, text, size, font, handle and context menu go straight to the wrapped
  * control. A client point is turned into a character index through TXAPI, using the control's own
  * handle, which FromHandle maps back to this same control. The constructor subscribes to the
- * control's Changed, key, mouse and focus events and re-raises each through this adapter's events
- * with the adapter as sender. GetTBU pairs the adapter with a TXTextBoxUtilityAdapter.
+ * control's Changed, key, mouse, mouse wheel, focus, resize, paint and Disposed events and
+ * re-raises each through this adapter's events with the adapter as sender. When the control is
+ * disposed, or the adapter is finalized, every subscription is removed again. GetTBU pairs the
+ * adapter with a TXTextBoxUtilityAdapter.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// </summary>
         TXTextControl.TextControl txc;
 
+        /// <summary>
+        /// True while this adapter's forwarders are subscribed to txc's events; cleared by Detach so
+        /// the subscriptions are removed only once.
+        /// </summary>
+        bool attached;
+
         public event EventHandler VScrolled;
 
         public event EventHandler VScrollEnd;
@@ -27,6 +35,15 @@
         public event EventHandler HScrolled;
 
         public event EventHandler ControlPaint;
+        /// <summary>
+        /// Forwards the control's Paint event as ControlPaint with this adapter as sender, so that
+        /// listeners can redraw on top of what the control has just painted. The PaintEventArgs
+        /// are passed on unchanged.
+        /// </summary>
+        void OnPaint(object sender, PaintEventArgs e)
+        {
+            if (ControlPaint != null) ControlPaint(this, e);
+        }
 
         public event EventHandler TextChanged;
         /// <summary>
@@ -56,7 +73,22 @@
         }
 
         public event EventHandler GotFocus;
+        void OnGotFocus(object sender, EventArgs e)
+        {
+            if (GotFocus != null) GotFocus(this, e);
+        }
+
         public event EventHandler Disposed;
+        /// <summary>
+        /// Forwards the control's Disposed event, then detaches from the control, which raises no
+        /// further events once it is disposed.
+        /// </summary>
+        void OnDisposed(object sender, EventArgs e)
+        {
+            if (Disposed != null) Disposed(this, e);
+            Detach();
+        }
+
         public event EventHandler FormatChanged;
 
         public event MouseEventHandler MouseUp;
@@ -66,10 +98,18 @@
         }
 
         public event MouseEventHandler MouseWheel;
+        void OnMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (MouseWheel != null) MouseWheel(this, e);
+        }
 
         public event EventHandler ScrollCaret;
 
         public event EventHandler Resize;
+        void OnResize(object sender, EventArgs e)
+        {
+            if (Resize != null) Resize(this, e);
+        }
 
         public int GetLineFromCharIndex(int index)
         {
@@ -162,13 +202,31 @@
             
             this.txc.MouseDown+=new MouseEventHandler(OnMousePressed);
             this.txc.MouseUp += new MouseEventHandler(OnMouseReleased); 
-            // Focus is forwarded by an inline delegate, so there is no named method for a later -=
-            // to refer to.
-            this.txc.GotFocus += delegate(object sender, EventArgs e) { if (GotFocus != null) GotFocus(this, e); };
+            // Focus, mouse wheel, resize, paint and disposal are forwarded by named methods like the
+            // events above, so Detach can remove every subscription again.
+            this.txc.GotFocus += new EventHandler(OnGotFocus);
+            this.txc.MouseWheel += new MouseEventHandler(OnMouseWheel);
+            this.txc.Resize += new EventHandler(OnResize);
+            this.txc.Paint += new PaintEventHandler(OnPaint);
+            this.txc.Disposed += new EventHandler(OnDisposed);
+            this.attached = true;
         }
 
         ~TXTextControlAdapter()
         {
+            Detach();
+        }
+
+        /// <summary>
+        /// Removes every subscription the constructor made on the wrapped control. Runs at most once,
+        /// whether it is reached from the control's Disposed event or from the finalizer.
+        /// </summary>
+        void Detach()
+        {
+            if (!this.attached)
+                return;
+            this.attached = false;
+
             // Each -= builds a new delegate, which still removes the earlier subscription because
             // delegates with the same target and method compare equal.
             txc.Changed -= new EventHandler(OnTextChanged);
@@ -178,6 +236,11 @@
 
             this.txc.MouseDown -= new MouseEventHandler(OnMousePressed);
             this.txc.MouseUp -= new MouseEventHandler(OnMouseReleased);
+            this.txc.GotFocus -= new EventHandler(OnGotFocus);
+            this.txc.MouseWheel -= new MouseEventHandler(OnMouseWheel);
+            this.txc.Resize -= new EventHandler(OnResize);
+            this.txc.Paint -= new PaintEventHandler(OnPaint);
+            this.txc.Disposed -= new EventHandler(OnDisposed);
         }
 
         #region ContextMenu
